The accounting field container wrapper decides once, at construction, whether it gets an items view model. A wrapper built without one, such as the fallback wrappers the accounting settings screen creates, can never get one later; the only workaround is to build a new wrapper and swap it into the collection. Callers should be able to ask an existing wrapper for its items view model and have it created on first request, with the wrapper still owning and disposing it. They should also be able to check whether one exists yet without triggering creation.

Today `ViewModel` is a get-only auto-property. It is assigned in exactly one place: the constructor, which stores a created instance only when `createViewModel` is true. In that case the constructor calls `LantavoTrackViewModelLocator.CreateAccountingItemsViewModel( container )` inside a try/finally. The local `workViewModel` is nulled once `ViewModel` holds the instance, so the finally disposes it only if something threw before the handoff. When `createViewModel` is false, `ViewModel` stays null for the life of the object. The settings view model keeps these wrappers in an `ObservableCollection` and also builds standalone fallback wrappers. A wrapper that later needs item editing therefore has to be thrown away and rebuilt, which changes its identity in the collection.

I want lazy creation on the same object. The property setter becomes private, so outside code still cannot assign an arbitrary view model and break the ownership rule that `Dispose` relies on. A public method creates the view model if none exists and returns it. A read-only `HasViewModel` lets callers check state without side effects. Reading `ViewModel` alone would already tell them, but the boolean makes the intent clearer at call sites.

The constructor's creation logic should not be duplicated. I move the try/finally into one private instance method that creates through the locator with `Container` and hands the result to `ViewModel`, using the same null-the-local-after-handoff pattern. The constructor calls it when `createViewModel` is true, and the on-demand method calls it when `ViewModel` is null. Using `Container` instead of the constructor parameter is safe, because `Container` is assigned, with its null check, before creation is attempted. So the constructor still throws `ArgumentNullException` for a null container before touching the locator, exactly as now. The `else ViewModel = null;` branch stays, so construction behaves the same in both cases.

Another option the code suggests is to make the constructor flag the only switch and add a second factory-style constructor. That does not help an existing instance at all. I also considered a `Lazy<T>`-backed property. That would let a plain read of `ViewModel` create the view model as a side effect, and then `Cleanup` and `Dispose` would create a view model just to clear or dispose it. An explicit method keeps reads of `ViewModel` passive.

Disposal needs care. If the new method ran after `Dispose`, it would create a view model that nothing ever disposes, because `_disposed` is already true and `Dispose( bool )` would do nothing. The method therefore throws `ObjectDisposedException` once `_disposed` is set. The existing `Dispose` path already disposes `ViewModel` whenever it is non-null. A lazily created view model is disposed there like one made at construction, and the `_disposed` flag still makes repeated calls no-ops.

`Cleanup` keeps passing `ViewModel` to `ClearAccountingItemsViewModel`, null or not. Its comment says the value is null when no view model was requested. That stays true, but "requested" now covers both the constructor flag and the new method, so I adjust the wording. The file header talks about creating the view model "when asked". I extend it to say this can happen at construction or later, and that the wrapper owns and disposes a lazily created instance too. Cleanup leaves `ViewModel` set, so calling the new method after `Cleanup` returns the cleared instance and does not create a fresh one. That is probably what callers expect, but it is worth checking against how the settings view model reuses cleaned-up fallbacks.

Two examples. A wrapper built with `createViewModel` false: today `ViewModel` is null forever. With the change, `HasViewModel` is false at first. The first call to the new method calls the locator once, stores the result and returns it, and `HasViewModel` becomes true. A second call returns the same instance without touching the locator again. A wrapper built with `createViewModel` true: the constructor creates the view model as before, and the new method returns that instance without creating another.

None of this is made thread-safe. Like the rest of the class, it assumes use from the UI thread. Two threads racing the first call could each create a view model, and one would leak. Adding locking here would be out of step with the rest of the file.

A test should pin down several things. A wrapper constructed without a view model reports `HasViewModel` false and then true after one on-demand call. Repeated calls return the same reference and do not call the locator again. A wrapper constructed with a view model returns its existing instance. Calling the method after `Dispose` throws `ObjectDisposedException`. Disposing a wrapper whose view model was created lazily disposes that view model exactly once.

@@ -1,8 +1,8 @@
 /*
  * Pairs an accounting field container with an integer specifier and, when asked, an items view
- * model created by the view-model locator. The constructor takes the new view model over only once
- * creation succeeds. Cleanup passes the view model back to the locator's clear method. Dispose
- * releases it once.
+ * model created by the view-model locator. The view model can be requested at construction or later
+ * on demand; either way the wrapper takes it over only once creation succeeds and owns it from then
+ * on. Cleanup passes the view model back to the locator's clear method. Dispose releases it once.
  */
 using System;
 
@@ -24,36 +24,52 @@
 
         public int Specifier { get; }
         public LantavoAccountingFieldContainer Container { get; }
-        public LantavoAccountingItemsViewModel ViewModel { get; }
+        public LantavoAccountingItemsViewModel ViewModel { get; private set; }
+
+        public bool HasViewModel => ViewModel != null;
 
         public LantavoAccountingFieldContainerWrapper( LantavoAccountingFieldContainer container, int specifier, bool createViewModel )
         {
             Specifier = specifier;
             Container = container ?? throw new ArgumentNullException( "container" );
             if( createViewModel )
-            {
-                // workViewModel is set to null as soon as ViewModel owns the instance, so the
-                // finally block disposes it only when an exception leaves it unowned.
-                LantavoAccountingItemsViewModel workViewModel = null;
-                try
-                {
-                    workViewModel = LantavoTrackViewModelLocator.CreateAccountingItemsViewModel( container );
-                    ViewModel = workViewModel;
-                    workViewModel = null;
-                }
-                finally
-                {
-                    workViewModel?.Dispose();
-                }
-            }
+                CreateOwnedViewModel();
             else
                 ViewModel = null;
+        }
+
+        public LantavoAccountingItemsViewModel EnsureViewModel()
+        {
+            // A view model created after Dispose would never be released, so creation is refused
+            // once the wrapper is disposed. An existing view model is returned as it is.
+            if( _disposed )
+                throw new ObjectDisposedException( "LantavoAccountingFieldContainerWrapper" );
+            if( ViewModel == null )
+                CreateOwnedViewModel();
+            return ViewModel;
+        }
+
+        private void CreateOwnedViewModel()
+        {
+            // workViewModel is set to null as soon as ViewModel owns the instance, so the
+            // finally block disposes it only when an exception leaves it unowned.
+            LantavoAccountingItemsViewModel workViewModel = null;
+            try
+            {
+                workViewModel = LantavoTrackViewModelLocator.CreateAccountingItemsViewModel( Container );
+                ViewModel = workViewModel;
+                workViewModel = null;
+            }
+            finally
+            {
+                workViewModel?.Dispose();
+            }
         }
 
         public void Cleanup()
         {
             // Cleanup does not dispose anything. It passes ViewModel, which is null when no view
-            // model was requested, to the locator.
+            // model was requested at construction or through EnsureViewModel, to the locator.
             LantavoTrackViewModelLocator.ClearAccountingItemsViewModel( ViewModel );
         }
 
